The game-over score count-up is tied to the frame rate. It advances one step per rendered frame, for up to 50 steps. On a slow device it drags, and on a fast one it flashes by. The player also cannot cut it short, so they wait for it every time before the buttons appear. The coin row does not count up at all; it shows its final value straight away. The tally should last a set real-time length, scaled down for small scores. A tap, click or key press should finish it at once. Coins should count up alongside the score.

Right now the tally in CountScore works in frames. It starts with `_steps` at 50 and lowers it to `Mathf.Max(_currentScore, 1)` when the score is smaller. It divides the score into `additions` and then runs a `for` loop from 0 to `_steps` inclusive, with a `yield return null` on each pass. How long the tally takes depends entirely on how fast the device renders. A score of 1000 takes 51 frames, which is about 0.85 seconds at 60 fps and about 1.7 seconds at 30 fps. A score of 20 takes 21 frames, showing 1, 2 … 20 and then holding 20 on the last frame. A score of 0 gives one step of 0, so "0" is shown for two frames. None of these lengths is chosen on purpose; each falls out of the frame rate.

The second gap is that nothing reacts to input while the loop runs. The GameOverButtons are switched off in Start and only switched back on after the loop and the bookkeeping that follows it. A player who wants to restart has no choice but to wait. The third gap is the coin row. CountScore sets `Coins.text` to the full `SessionCoins` before the tally begins, so the coins just sit there while the score animates next to them.

I want the count-up driven by elapsed time. I plan to add a public `TallyDuration` field, defaulting to 1 second, so it can be tuned in the inspector without touching code. To keep the original feel, where small scores finish sooner, the duration is scaled by how the score compares to 50. That threshold becomes a private constant, `FullTallyScore`, and the scale factor is `Mathf.Clamp01(targetScore / FullTallyScore)`. A score of 1000 then takes the full second, a score of 20 takes 0.4 seconds, and a score of 0 gets a duration of 0, so its final values appear at once. This matches the old rule of `min(50, score)` steps at roughly 50 fps, but no longer depends on the device.

I considered keeping the frame loop and making the step size larger when frames are slow. That would mean estimating frame time up front, and it still would not give a clean way to stop early. A time-based loop that checks a skip flag each frame covers both needs. I also looked at using `WaitForSeconds` between steps. It rounds to whole frames anyway, and it would make skipping clumsy.

The count-up moves into its own coroutine, `TallyScore(targetScore, previousBest, targetCoins)`, which CountScore runs with `yield return StartCoroutine(...)`. The rest of CountScore keeps its order and behaviour. It still reads BestScore into `_bestScore`, still uses the current score as the old best on a first game, and still starts the score sound first. After the tally it still sets `_score = _currentScore`, sorts the top three scores, updates BestScore, decides on NewBest, stops the sound, calls the two OnGameOver methods, shows the interstitial and enables the buttons. Keeping the tally as a sub-coroutine means the part that saves results cannot be skipped. A skip only shortens the animation, never the saving.

Inside TallyScore, progress is `elapsed / duration`, and I feed it to `Mathf.Lerp`, which clamps to [0, 1]. Overshooting on the last frame therefore cannot display more than the target. That is the same guarantee the old `Mathf.Clamp` gave. Once the loop ends, whether through time or a skip, I call `ShowTally(1f, ...)` once. This lands exactly on the final score and coin values. `Mathf.Lerp(0, 20, 1)` is exactly 20, so `FloorToInt` cannot come out one short. When the duration is 0, the `while` condition is false from the start, so there is no division by zero and only the final values are shown.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The old loop counted frames and so carried on even with `Time.timeScale` at 0. A game-over screen may well appear while gameplay is frozen, and scaled time would then stall the tally forever. Unscaled time keeps the old immunity to time scale.

For skipping, I add an `Update` that sets `_skipRequested` when `_tallyRunning` is true and either `Input.GetMouseButtonDown(0)` or `Input.anyKeyDown` fires. Touches reach GetMouseButtonDown through Unity's default mouse simulation, and the key check covers desktop and controller input. TallyScore clears `_skipRequested` and sets `_tallyRunning` at its start, and clears both at its end, so a stray press before or after the tally has no effect. Because the flag only goes up while the tally runs, a finger already held down from gameplay does not skip it. GetMouseButtonDown is true only on the frame the press starts.

The helper `ShowTally` updates three labels. It sets `Score.text` from the lerped score and `Coins.text` as "x " followed by the lerped SessionCoins. It raises `BestScore.text` whenever the shown score passes `previousBest`. The old code compared the unfloored float `_score > _bestScore` and then printed the floored value. I compare the floored value instead. The only case where these differ is a float just above the old best whose floor equals it, and there the old code printed the same best it already showed. Nothing visible changes.

For the coin row, CountScore now writes "x 0" where it used to write the final count. It still adds SessionCoins to the total Coins beforehand, exactly once, so the comment above that line stays true. The tally then carries the coin row up to its real value. If a run has coins but a score of 0, the duration is 0, so the coins simply appear at their final value, which is fine.

The old comments about steps and the extra clamped frame no longer describe anything, so they go. In their place is a note that the tally lasts `TallyDuration` seconds of real time and that any tap or key press jumps to the end. The `float _steps = 50;` declaration and `additions` go as well. The comment about the first game still holds: `_bestScore` equals the current score then, so neither the live Best label nor NewBest triggers. The comment saying BestScore is only updated after the tally also still holds.

Take a score of 300, a previous best of 250 and 12 coins, with TallyDuration at 1. At present this runs 51 frames in steps of 6. "Best" starts following the score at 252, and the coin row shows "x 12" from the start. With the change it runs for one real second. Halfway through, it shows 150 and "x 6". "Best" starts following the score once it passes 250, the end shows 300 and "x 12", and a tap at any point jumps there immediately. Now take a score of 10 and 3 coins. At present this is 11 frames in steps of 1. With the change it takes 0.2 seconds.

A test should check several things. With the default duration, the shown score never exceeds the target and ends exactly on it. A skip during the tally makes the next frame show the final score, final coins and, where earned, the raised Best label. The saved Score1–Score3 and BestScore match the un-skipped path. A score of 0 reaches the final state without a frame of waiting. Setting `Time.timeScale` to 0 does not stop the tally. A press before the tally starts does not cut it short.

@@ -13,6 +13,15 @@
 	public GameObject LearboardsButton;
 	
 	public GameObject[] GameOverButtons;
+	
+	// Real-time length in seconds of the score count-up for scores of FullTallyScore and above.
+	public float TallyDuration = 1f;
+	
+	// Scores below this count up for a matching share of TallyDuration.
+	const float FullTallyScore = 50f;
+	
+	bool _tallyRunning;
+	bool _skipRequested;
 	
 	void Start()
 	{
@@ -38,6 +47,13 @@
 		StartCoroutine(CountScore());
 	}
 	
+	void Update()
+	{
+		// Any tap, click or key press during the count-up asks for it to finish at once.
+		if (_tallyRunning && (Input.GetMouseButtonDown(0) || Input.anyKeyDown))
+			_skipRequested = true;
+	}
+	
 	IEnumerator CountScore()
 	{
 		int _currentScore = Mathf.FloorToInt(SessionManager.current.GameScore);
@@ -48,40 +64,23 @@
 		//Add Coins
 		SessionManager.current.Coins += SessionManager.current.SessionCoins;
 		// Coins are added once, before the tally animation starts.
-		Coins.text = "x " + SessionManager.current.SessionCoins.ToString();
+		// The coin row counts up together with the score during the tally.
+		Coins.text = "x 0";
 		
 		yield return null;
 		
 		int _bestScore = SessionManager.current.BestScore;
 		float _score = 0;
-		float _steps = 50;
 		
 		// On the first game the current score counts as the old best, so neither the live Best
 		// label nor NewBest triggers.
 		if (_bestScore == 0)
 			_bestScore = _currentScore;
 		
-		// Steps = min(50, max(score, 1)). A score of 20 gives 20 steps of 1, and 1000 gives 50
-		// steps of 20. A score of 0 gives 1 step of 0.
-		if (_steps > _currentScore)
-			_steps = Mathf.Max(_currentScore, 1);
-			
-		float additions = _currentScore / _steps;
-		
+		// The tally runs in real time, whatever the frame rate, and a tap or key press jumps
+		// straight to the final values. Results below are stored either way.
 		SoundManager.current.PlayScore(true);
-		// The loop runs steps+1 frames. The clamp holds the extra frame at the final score.
-		for (int i = 0; i <= _steps; i++)
-		{
-			_score = Mathf.Clamp(_score + additions, 0, _currentScore);
-			Score.text = Mathf.FloorToInt(_score).ToString();
-			
-			if (_score > _bestScore)
-			{
-				BestScore.text = "Best: " + Mathf.FloorToInt(_score).ToString();
-			}
-			
-			yield return null;
-		}
+		yield return StartCoroutine(TallyScore(_currentScore, _bestScore, SessionManager.current.SessionCoins));
 		_score = _currentScore;
 		
 		int[] scores = new int[]{0,0,0,0};
@@ -128,6 +127,45 @@
 		yield return null;
 	}
 	
+	IEnumerator TallyScore(int targetScore, int previousBest, int targetCoins)
+	{
+		// A score of 1000 takes the whole TallyDuration, a score of 20 takes 0.4 of it, and a
+		// score of 0 shows its final values at once.
+		float duration = Mathf.Max(TallyDuration, 0f) * Mathf.Clamp01(targetScore / FullTallyScore);
+		float elapsed = 0f;
+		
+		_skipRequested = false;
+		_tallyRunning = true;
+		
+		while (elapsed < duration && !_skipRequested)
+		{
+			// Unscaled time keeps the tally moving even when the game's time scale is 0.
+			elapsed += Time.unscaledDeltaTime;
+			ShowTally(elapsed / duration, targetScore, previousBest, targetCoins);
+			yield return null;
+		}
+		
+		_tallyRunning = false;
+		_skipRequested = false;
+		
+		ShowTally(1f, targetScore, previousBest, targetCoins);
+	}
+	
+	void ShowTally(float progress, int targetScore, int previousBest, int targetCoins)
+	{
+		// Lerp clamps progress to [0, 1], so the labels never pass their final values.
+		int shownScore = Mathf.FloorToInt(Mathf.Lerp(0, targetScore, progress));
+		int shownCoins = Mathf.FloorToInt(Mathf.Lerp(0, targetCoins, progress));
+		
+		Score.text = shownScore.ToString();
+		Coins.text = "x " + shownCoins.ToString();
+		
+		if (shownScore > previousBest)
+		{
+			BestScore.text = "Best: " + shownScore.ToString();
+		}
+	}
+	
 	public void Connect()
 	{
 		SocialManager.current.Login(delegate( bool result)
